Building the vote-summary sheets for a meeting does more work per motion than it needs to. This runs once for the whole meeting and again for each share class. For every voting motion, the second "effective shares" query runs even when the motion is not cumulative, although only cumulative motions use that figure. Non-cumulative motions also repeat the same zero check and number conversion for each of their three ratios, and the yes ratio is computed twice. The export should do only the queries and arithmetic each motion needs. Every figure, ratio, verdict and sheet must stay exactly as it is today.

Both sheet builders walk every motion of the current meeting and issue several data-access queries per motion. Every voting motion currently triggers the withheld-share query, two effective-count queries (one passing true and one passing false as the last argument), and the yes count. Non-cumulative motions then add the no and waive counts. The whole-meeting builder runs once, and the per-share-class builder runs once for A shares and once for B shares. So each of these queries happens three times per motion per export.

The effective count fetched with false is stored in effective_vote_cnt_compute_ratio. In both builders, the only place that reads it is the cumulative branch, where it is the yes-ratio divisor. The non-cumulative branch divides by effective_vote_cnt, which comes from the query passing true. The DTO list is local to each builder, and the second pass that fills the DataTable reads only the number, name, count, ratio, result and remark fields. So for every non-cumulative motion the false query is a round trip whose result is thrown away. Moving that query into the cumulative branch removes one query per non-cumulative voting motion in each of the three builds. That query is probably read-only, so skipping it has no side effect to preserve. For cumulative motions the calls keep their order: effective count with true, effective count with false, then the yes count.

The second waste is in the non-cumulative branch itself. It repeats the same guard three times: effective_vote_cnt equal to "0" or empty. When the guard fails, it calls Convert.ToDecimal on effective_vote_cnt separately for the yes, no and waive ratios. The whole-meeting builder also computes the yes ratio twice. It runs the division once inside Math.Round for the displayed string, then runs the same division again unrounded for VoteStatusYesRatio. I will evaluate the guard once into a bool and parse the divisor once into a decimal. The unrounded yes ratio will be computed once, and the displayed string will be Math.Round of that value to 4 places. That is exactly the expression used today, so the displayed text does not change.

I considered a simpler shortcut: parse the effective count first and test the decimal against zero. That changes behaviour in a corner case. A string such as "0.00" currently passes the string guard and ends in a DivideByZeroException. A decimal zero test would quietly show "0.0000%" instead. Keeping the exact string comparison means the same inputs take the same path. A non-numeric count still throws FormatException, and a numerically zero divisor written differently still throws. The guarded branch has to assign the shared decimal to 0 as well, because the compiler cannot prove it is assigned on the later no and waive paths. That value is never used when the guard is true.

I also considered caching query results across the A-share and B-share builds. Those builds pass a different share class to every query, so nothing is shared between them, and the saving has to come from inside each motion.

Take a general motion with effective_vote_cnt "3" and yes, no and waive counts of 1 each. Today the code runs the avoid, effective(true), effective(false), yes, no and waive queries, six in all. It parses "3" four times and divides for the yes ratio twice. The result is 33.3333% for all three ratios, and since 33.333… is not above 50, the verdict is 不通过. After the change the false query is gone, leaving five, and "3" is parsed once. The ratios and the verdict come out identical. With effective_vote_cnt "0", both versions show "0.0000%" for all three ratios, leave VoteStatusYesRatio at 0 and report 不通过, and neither one parses the divisor.

For a cumulative motion with the false count "10000000" and a yes count of "2500000", both versions run the same four queries in the same order and show 25.0000%. The no, waive, result and remark cells stay empty. The only difference is that the false query now sits inside the branch instead of before the branch test.

The verdict thresholds keep their meaning. The simple-majority test uses strictly more than 50 and the other test uses at least 200/3, both on the unrounded VoteStatusYesRatio. That variable still receives the same expression, so a yes share of 5,000,001 out of 10,000,000 still passes while the sheet shows 50.0000%. The comment about VoteStatusYesRatio being used only in the non-cumulative branch stays true. The comment above the branch test, which says both counts are "fetched above", becomes false and has to say where the false query now runs. The comments on the yes-ratio example also need to describe the single computation.

A test should fix the values of each sheet row for a general motion, a non-general motion, a cumulative motion, a motion not voted on, and a motion whose effective count is "0". It should compare the ratio strings, the verdicts, and sheet numbers No2, No6 and No7 with the current output. Against a stub of the data-access layer it should also check that the false effective-count query is called only for cumulative motions. That probably needs a seeded meeting or a substitutable DAO, since the builders create their own.

No caller sees a difference. The public holding and person count methods are untouched, and the private builders still produce and store the same tables under the same sheet numbers.

@@ -184,6 +184,11 @@
             // VoteStatusYesRatio is assigned and read only in the non-cumulative branch, where it
             // drives the pass or fail verdict.
             decimal VoteStatusYesRatio;
+
+            // The 可表决股数 value of a non-cumulative motion is checked and parsed once and then
+            // shared by its yes, no and waive ratios.
+            decimal dclEffectiveVoteCnt;
+            bool blnNoEffectiveVoteCnt;
             foreach (motionInfoEntity meetingInfoEntity in meetingInfoList)
             {
                 // Each motion gets a fresh DTO, and its number and name are copied whether or not
@@ -227,17 +232,16 @@
                     //此处需要计算【有效表决股数】
                     entity.effective_vote_cnt = DAO.getEffectiveVoteCnt(Context.currentMeetingID, meetingInfoEntity.father_motion_id, meetingInfoEntity.motion_id, (int)meetingInfoEntity.motion_type, true);
 
-                    //此处需要计算【有效表决股数】
-                    entity.effective_vote_cnt_compute_ratio = DAO.getEffectiveVoteCnt(Context.currentMeetingID, meetingInfoEntity.father_motion_id, meetingInfoEntity.motion_id, (int)meetingInfoEntity.motion_type, false);
-                    // Two effective counts are fetched above, one with the last argument true and
-                    // one with false. The true one fills the 可表决股数 column for every voting motion,
-                    // while only cumulative motions divide by the false one when computing the yes
-                    // ratio.
+                    // The count fetched above with the last argument true fills the 可表决股数
+                    // column for every voting motion. Only cumulative motions divide by the count
+                    // fetched with false, so that second query runs only inside their branch.
                     if (meetingInfoEntity.motion_type == (int)Constant.MotionType.Cumulative)
                     {
                         // A cumulative motion gets only a yes count and yes ratio. Its no, waive,
                         // result and remark fields are set to empty strings, so those cells stay
                         // blank and no verdict is given.
+                        //此处需要计算【有效表决股数】
+                        entity.effective_vote_cnt_compute_ratio = DAO.getEffectiveVoteCnt(Context.currentMeetingID, meetingInfoEntity.father_motion_id, meetingInfoEntity.motion_id, (int)meetingInfoEntity.motion_type, false);
                         entity.vote_status_yes_cnt = DAO.getVoteResultCnt(Context.currentMeetingID, meetingInfoEntity.motion_id, 1, (int)meetingInfoEntity.motion_type);
                         // A divisor of "0" or an empty string gives "0.0000%" directly, which
                         // avoids a DivideByZeroException from decimal division.
@@ -263,51 +267,54 @@
                     {
                         // Non-cumulative motions fetch the yes, no and waive counts by passing 1,
                         // 0 and 2 as the third argument. All three ratios divide by
-                        // effective_vote_cnt.
+                        // effective_vote_cnt, which is checked and parsed once per motion.
                         entity.vote_status_yes_cnt = DAO.getVoteResultCnt(Context.currentMeetingID, meetingInfoEntity.motion_id, 1, (int)meetingInfoEntity.motion_type);
-                        if ((entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt)))
+                        blnNoEffectiveVoteCnt = (entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt));
+                        if (blnNoEffectiveVoteCnt)
                         {
                             entity.vote_status_yes_ratio = "0.0000%";
                             // Setting the ratio to 0 here makes a motion with no eligible shares
                             // fail under either threshold, because 0 > 50 and 0 >= 66.67 are both
                             // false.
                             VoteStatusYesRatio = 0;
-                        }
-                        else
-                        {
+                            dclEffectiveVoteCnt = 0;
+                        }
+                        else
+                        {
+                            dclEffectiveVoteCnt = Convert.ToDecimal(entity.effective_vote_cnt);
+                            // The figure is computed once as a decimal. It is not rounded, so the
+                            // pass or fail decision uses the exact ratio rather than the 4-place
+                            // figure shown on the sheet.
+                            VoteStatusYesRatio = Convert.ToDecimal(entity.vote_status_yes_cnt) * 100 / dclEffectiveVoteCnt;
                             // For example, 1 yes out of 3 eligible gives 33.3333..., which rounds
                             // to 33.3333 and displays as "33.3333%". Math.Round on decimal rounds
                             // exact halves to the even digit by default.
-                            entity.vote_status_yes_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_yes_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt), 4)).ToString("#0.0000") + "%";
-                            // This recomputes the figure as a decimal for the pass test. It is not
-                            // rounded, so the pass or fail decision uses the exact ratio rather
-                            // than the 4-place figure shown on the sheet.
-                            VoteStatusYesRatio = Convert.ToDecimal(entity.vote_status_yes_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt);
+                            entity.vote_status_yes_ratio = (Math.Round(VoteStatusYesRatio, 4)).ToString("#0.0000") + "%";
                         }
 
                         // The no ratio uses the same zero guard and 4-place rounding as the yes
                         // ratio, but it plays no part in the verdict.
                         entity.vote_status_no_cnt = DAO.getVoteResultCnt(Context.currentMeetingID, meetingInfoEntity.motion_id, 0, (int)meetingInfoEntity.motion_type);
-                        if ((entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt)))
+                        if (blnNoEffectiveVoteCnt)
                         {
                             entity.vote_status_no_ratio = "0.0000%";
                         }
                         else
                         {
-                            entity.vote_status_no_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_no_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt), 4)).ToString("#0.0000") + "%";
+                            entity.vote_status_no_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_no_cnt) * 100 / dclEffectiveVoteCnt, 4)).ToString("#0.0000") + "%";
                         }
 
                         // The three ratios are rounded independently, so their displayed sum can
                         // miss 100%. With yes, no and waive at 1 each out of 3, each shows
                         // 33.3333%, which totals 99.9999%.
                         entity.vote_status_waive_cnt = DAO.getVoteResultCnt(Context.currentMeetingID, meetingInfoEntity.motion_id, 2, (int)meetingInfoEntity.motion_type);
-                        if ((entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt)))
+                        if (blnNoEffectiveVoteCnt)
                         {
                             entity.vote_status_waive_ratio = "0.0000%";
                         }
                         else
                         {
-                            entity.vote_status_waive_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_waive_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt), 4)).ToString("#0.0000") + "%";
+                            entity.vote_status_waive_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_waive_cnt) * 100 / dclEffectiveVoteCnt, 4)).ToString("#0.0000") + "%";
                         }
 
                         // The verdict threshold depends on motion_type: General motions use the
@@ -470,6 +477,8 @@
             //从“议案信息表 meetingInfo ” 表中取得特定会议的所有议案
             meetingInfoList = DAO.getAllMotionInfoList(Context.currentMeetingID);
             decimal llAvoidVoteCnt;
+            decimal dclEffectiveVoteCnt;
+            bool blnNoEffectiveVoteCnt;
             foreach (motionInfoEntity meetingInfoEntity in meetingInfoList)
             {
                 entity = new MTGProgressMeetingResultDTO();
@@ -509,12 +518,13 @@
                     //此处需要计算【有效表决股数】
                     entity.effective_vote_cnt = DAO.getEffectiveVoteCntByAOrB(Context.currentMeetingID, meetingInfoEntity.father_motion_id, meetingInfoEntity.motion_id, (int)meetingInfoEntity.motion_type, iA_BKbn, true);
 
-                    //此处需要计算【有效表决股数】
-                    entity.effective_vote_cnt_compute_ratio = DAO.getEffectiveVoteCntByAOrB(Context.currentMeetingID, meetingInfoEntity.father_motion_id, meetingInfoEntity.motion_id, (int)meetingInfoEntity.motion_type, iA_BKbn, false);
                     // For cumulative motions, the yes ratio divides by the count fetched with
                     // false, and the other fields are blanked, matching the whole-meeting sheet.
+                    // That second query runs only for cumulative motions.
                     if (meetingInfoEntity.motion_type == (int)Constant.MotionType.Cumulative)
                     {
+                        //此处需要计算【有效表决股数】
+                        entity.effective_vote_cnt_compute_ratio = DAO.getEffectiveVoteCntByAOrB(Context.currentMeetingID, meetingInfoEntity.father_motion_id, meetingInfoEntity.motion_id, (int)meetingInfoEntity.motion_type, iA_BKbn, false);
                         entity.vote_status_yes_cnt = DAO.getVoteResultCntByAOrB(Context.currentMeetingID, meetingInfoEntity.motion_id, 1, (int)meetingInfoEntity.motion_type, iA_BKbn);
                         if ((entity.effective_vote_cnt_compute_ratio == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt_compute_ratio)))
                         {
@@ -534,40 +544,42 @@
                     else
                     {
                         // No unrounded ratio is kept here, since this sheet makes no pass or fail
-                        // decision.
+                        // decision. The effective count is checked and parsed once and shared by
+                        // the three ratios.
                         entity.vote_status_yes_cnt = DAO.getVoteResultCntByAOrB(Context.currentMeetingID, meetingInfoEntity.motion_id, 1, (int)meetingInfoEntity.motion_type, iA_BKbn);
-                        if ((entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt)))
+                        blnNoEffectiveVoteCnt = (entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt));
+                        if (blnNoEffectiveVoteCnt)
                         {
                             entity.vote_status_yes_ratio = "0.0000%";
-
-                        }
-                        else
-                        {
-                            entity.vote_status_yes_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_yes_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt), 4)).ToString("#0.0000") + "%";
-
+                            dclEffectiveVoteCnt = 0;
+                        }
+                        else
+                        {
+                            dclEffectiveVoteCnt = Convert.ToDecimal(entity.effective_vote_cnt);
+                            entity.vote_status_yes_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_yes_cnt) * 100 / dclEffectiveVoteCnt, 4)).ToString("#0.0000") + "%";
                         }
 
                         // The no count and ratio use the same zero guard and rounding as the
                         // whole-meeting sheet, limited to this share class.
                         entity.vote_status_no_cnt = DAO.getVoteResultCntByAOrB(Context.currentMeetingID, meetingInfoEntity.motion_id, 0, (int)meetingInfoEntity.motion_type, iA_BKbn);
-                        if ((entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt)))
+                        if (blnNoEffectiveVoteCnt)
                         {
                             entity.vote_status_no_ratio = "0.0000%";
                         }
                         else
                         {
-                            entity.vote_status_no_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_no_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt), 4)).ToString("#0.0000") + "%";
+                            entity.vote_status_no_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_no_cnt) * 100 / dclEffectiveVoteCnt, 4)).ToString("#0.0000") + "%";
                         }
 
                         // The waive count uses third argument 2, as on the whole-meeting sheet.
                         entity.vote_status_waive_cnt = DAO.getVoteResultCntByAOrB(Context.currentMeetingID, meetingInfoEntity.motion_id, 2, (int)meetingInfoEntity.motion_type, iA_BKbn);
-                        if ((entity.effective_vote_cnt == "0") || (string.IsNullOrEmpty(entity.effective_vote_cnt)))
+                        if (blnNoEffectiveVoteCnt)
                         {
                             entity.vote_status_waive_ratio = "0.0000%";
                         }
                         else
                         {
-                            entity.vote_status_waive_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_waive_cnt) * 100 / Convert.ToDecimal(entity.effective_vote_cnt), 4)).ToString("#0.0000") + "%";
+                            entity.vote_status_waive_ratio = (Math.Round(Convert.ToDecimal(entity.vote_status_waive_cnt) * 100 / dclEffectiveVoteCnt, 4)).ToString("#0.0000") + "%";
                         }
 
                         entity.vote_remark = "";
